The check that stops a running session from being deleted or reset is copied by hand into both actions. Each copy spells out its own "session is running" message. Any future operation that must also be refused for running sessions would need another copy, and the wording could drift. The check and its refusal message should live in one place, with the responses clients get today unchanged.

RemoveSession and DropSessionProgress both open with the same guard. They ask `_flasher.IsActiveSession(sessionGuid)`, and when it is true they return `BadRequest` with an interpolated string. The two strings differ only in the noun for the operation: "Ошибка удаления сессии {sessionGuid}: сессия запущена" and "Ошибка сброса сессии {sessionGuid}: сессия запущена". The comment on the reset action already calls it "Same guard as removal", so the code admits the duplication. Two copies are manageable. The cost is that each new refused operation means another copy, and the message format is only a convention, so it can drift.

I want one private helper that takes the session guid and the operation noun. It returns the 400 result for a running session and null otherwise. Each action then asks the helper and returns its result if one comes back. I considered a helper that returns a bool and leaves the `BadRequest` in each action. That keeps the duplicated message text in the callers, which is the part most likely to drift. I also considered wrapping the provider call and its failure logging in the helper. The two provider calls return different result shapes: RemoveSessionAsync's result is used only for IsFailure and Error, while DropProgress's result also has a Value that becomes the body. Folding them together would take a generic wrapper that costs more than it saves. So only the guard moves.

The helper returns `ActionResult`, not `IActionResult`. RemoveSession returns `IActionResult`, which `ActionResult` satisfies. DropSessionProgress returns `ActionResult<SessionStoreModel>`, and the framework converts from `ActionResult` implicitly, so `return refusal;` compiles in both places. Both guards still run before the provider is touched. The comment saying that a running session's stored record stays as it is remains true, and I only adjust the reset comment so it names the shared check. Today a refusal is not logged, and I keep it that way. Adding a log line would change observable behaviour, and this is meant as a pure refactor.

Take a running session with guid G. Under the current lines, DELETE RemoveSession/G returns 400 with "Ошибка удаления сессии G: сессия запущена", and PUT DropSessionProgress/G returns 400 with "Ошибка сброса сессии G: сессия запущена". Under the new lines the helper builds "Ошибка " + "удаления" or "сброса" + " сессии G: сессия запущена", which gives the same two strings character for character. For an idle session the helper returns null, and both actions go on to the provider exactly as before.

A test should pin the exact refusal text and the 400 status for each action while the flasher reports the session as active. It should also check that the provider's remove or drop method is never called in that case. A second case, with the flasher reporting the session as inactive, should confirm that the provider is reached and that NoContent or the dropped-progress model comes back as today.

@@ -52,6 +52,18 @@
             _settingsProvider = _updater.UpgraderMain.SettingsProvider;
             _flasher = updater.Flasher;
         }
+
+        /// <summary>
+        /// Shared guard for operations that are refused while the flasher reports the session as
+        /// running. Returns a 400 carrying "Ошибка {operation} сессии {guid}: сессия запущена" for a
+        /// running session, or null when the session is idle and the caller may go on.
+        /// </summary>
+        private ActionResult RefuseIfActive(Guid sessionGuid, string operation)
+        {
+            if (!_flasher.IsActiveSession(sessionGuid))
+                return null;
+            return BadRequest($"Ошибка {operation} сессии {sessionGuid}: сессия запущена");
+        }
         
         [HttpGet]
         public IActionResult GetContainerNames()
@@ -221,8 +233,9 @@
  
                 // Deleting a running session is refused up front. The check happens before the
                 // provider is called, so the stored record of a running session stays as it is.
-                if (_flasher.IsActiveSession(sessionGuid))
-                    return BadRequest($"Ошибка удаления сессии {sessionGuid}: сессия запущена");
+                var refusal = RefuseIfActive(sessionGuid, "удаления");
+                if (refusal != null)
+                    return refusal;
   
                 var result = await _sessionProvider.RemoveSessionAsync(sessionGuid, token);
                 if (result.IsFailure)
@@ -247,10 +260,11 @@
             {
                 _logger.Info($"Сброс прогресса сессии [{sessionGuid}]");
                 
-                // Same guard as removal: progress can be reset only while the flasher reports the
-                // session as not running.
-                if (_flasher.IsActiveSession(sessionGuid))
-                    return BadRequest($"Ошибка сброса сессии {sessionGuid}: сессия запущена");
+                // Same shared guard as removal: progress can be reset only while the flasher
+                // reports the session as not running.
+                var refusal = RefuseIfActive(sessionGuid, "сброса");
+                if (refusal != null)
+                    return refusal;
                 
                 var result = await _sessionProvider.DropProgress(sessionGuid, token);
                 if (result.IsFailure)
